The directions settings on network analysis solvers can be read but not changed from code. All eight properties have private setters, so anyone who wants another directions language, style, length unit or output spatial reference has to alter saved XML or JSON and load it again.

Make all eight settings assignable on the solver object. Listeners should be told the right property name, and only when the stored value really changes; for the spatial reference, any different instance counts as a change. Blank text should become null, because XML output omits it anyway. Loading must stay silent, and the saved formats must not change.

The eight directions properties look like ordinary notifying properties, but every setter is private. A statement such as solver.DirectionsLanguage = "fr" does not compile outside this class. The comment on the backing fields says that the serializers assign those fields directly and do not go through the private setters. In practice the setters are therefore notification code that no outside caller can reach.

That matters because these settings are choices a person makes about a solve: the language, the style name, the length units, the output type. NARouteSolver, NAClosestFacilitySolver, NAVRPSolver and NAWasteCollectionSolver all derive from this class, and none of them can assign the inherited properties either. The only way to change a value is to load text that contains it, which is an awkward way to switch a language.

The smallest answer is to delete the word private eight times. I don't want to stop there, because the setter bodies have weaknesses that only become visible once somebody can call them. They raise a notification on every assignment, they accept text that the XML writer will not write, and most of them take the notified name from an XML element constant.

I look at the names first. Six setters pass an XmlElementName constant to RaisePropertyChanged, and the other two pass a string literal because their element names differ from their property names. DirectionsStyleName is one of those two: its element is DirectionsStyle. The comments already warn that a rename would silently stop listeners from matching. Using nameof in every setter removes that coupling, and it yields exactly the same strings as today, so listeners that match on names are unaffected.

Next is the repeated notification. Under the present body, a DirectionsLanguage that holds "en" and is assigned "en" again stores the same text and still raises DirectionsLanguage. A two-way binding or a form that writes back all its fields would produce a burst of events for nothing. With the new setter, the second "en" compares equal to the stored value, the method returns, and no event is raised. Assigning "fr" stores "fr" and raises DirectionsLanguage once.

Blank text needs a decision. WriteXmlElements guards the text settings with String.IsNullOrWhiteSpace, so a language of two spaces is not written at all. If the setter kept those two spaces, the live object would show a value that vanishes on an XML save. A fresh solver loaded from that XML would have null there, as nothing else sets the field.

I therefore store null for any blank text that comes through a setter. Take a language that currently holds "en" and is assigned two spaces. The present body would store the two spaces and raise an event, and the XML would then leave the element out. The new body stores null and raises one event, and the XML leaves the element out just the same. The object and its saved form now agree. Assigning an empty string afterwards changes nothing, because it also becomes null and null is already stored.

An alternative is to throw on blank text. I reject it because blank has a documented meaning here: the remarks on DirectionsLengthAttributeName describe what is used when that name is left blank. Clearing the name is a legitimate request, and null is the natural way to hold it. I also don't trim text that has content, since attribute and style names probably have to match names defined elsewhere exactly.

The comparison lives in one generic method that takes the field by ref, and a small string method on top of it handles the blank rule. The flag, the two enums and the four strings all go through these two methods, so the notification rule is written once for them. object.Equals boxes the flag and the enums, but an assignment to a solver setting is rare enough that this does not matter, and it treats null strings correctly without a special case.

The spatial reference gets its own setter body. I don't know how Geometry.SpatialReference defines equality, and it may ignore details that a caller cares about. If I used the general comparison, a caller could assign a new instance and find the old one still in place. Comparing references avoids that: the same instance is a no-op, while any other instance, or null, is stored and announced. The cost is an occasional event for two equivalent references, which is the harmless direction to be wrong in.

Loading has to stay as it is. The readers write the fields directly, and I keep that, so reading a document still raises nothing. It also means that loaded text is not normalised: a file that already contains a whitespace-only language can still put that text in the field. The check in the XML writer therefore remains necessary, and I say so in its comment so that nobody drops it on the assumption that the setters cover every case. No element name, key or output rule moves.

Existing callers only use the getters, so they compile and behave as before. Widening a setter from private to public does have one indirect effect: code that inspects properties by reflection, such as a property grid or a generic mapper, will now see these as writable. That is probably welcome, but any such consumer in the wider program still has to be checked. The comments that call the properties read-only or the setters private become false, so they need new wording.

I leave two things alone. The setters don't check that an enum value is a defined member, and they don't check that the length units really measure length, because that rule probably belongs with the solve itself. I also don't tie the settings to one another: turning IsDirectionsGenerationEnabled off leaves the language and style in place, so turning it back on restores the earlier choices.

Tests should go through a concrete class such as NARouteSolver, since this one is abstract. For each property they should assign a new value and expect one event with the exact property name, paying particular attention to IsDirectionsGenerationEnabled and DirectionsStyleName, whose element names differ. They should repeat the assignment and expect silence, assign blank text and expect null, and assign a second spatial reference instance and expect that very instance back. A last test should set values, save them to XML and JSON, and load each into a fresh solver without seeing any event.

@@ -1,7 +1,8 @@
 /*
  * Holds a network analysis solver's directions settings and moves them between object, XML and
- * JSON forms. Each setting lives in a private backing field that both the read-only public
- * properties and the serializers use. The XML and JSON readers write the fields directly, so
+ * JSON forms. Each setting lives in a private backing field that both the editable public
+ * properties and the serializers use. Assigning a property raises a property-change notification
+ * only when the stored value changes. The XML and JSON readers write the fields directly, so
  * loading raises no property-change notifications. Every read and write method calls the base
  * class first and then handles only the directions settings. The writers leave out settings at
  * their default or empty value, and the readers leave a field as it is when its element is not
@@ -22,8 +23,8 @@
     #region fields xml
     /// <summary>
     /// XML element names. ReadXmlElement compares them with reader.Name, and WriteXmlElements uses
-    /// them as tags. Several setters also pass them as property names for change notification,
-    /// which only works while each string equals its property's name.
+    /// them as tags. They play no part in change notification: the setters take the property names
+    /// from nameof, so an element and its property can be named differently.
     /// </summary>
     private const string XmlElementNameDirectionsEnabled = "DirectionsEnabled";
     private const string XmlElementNameDirectionsLengthUnits = "DirectionsLengthUnits";
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Backing fields shared by the properties and all four serialization methods. The serializers
-    /// read and assign these directly rather than going through the private setters.
+    /// read and assign these directly rather than going through the public setters, so loading
+    /// raises no notification and keeps text values exactly as they were read.
     /// </summary>
     private Boolean _isDirectionsGenerationEnabled;
     private esriNetworkAttributeUnits _directionsLengthUnitsEnumValue;
@@ -71,88 +73,84 @@
     public bool IsDirectionsGenerationEnabled
     {
       get { return _isDirectionsGenerationEnabled; }
-      private set
-      {
-        _isDirectionsGenerationEnabled = value;
-        // Passes a literal property name because no constant spells
-        // "IsDirectionsGenerationEnabled"; the XML element name is "DirectionsEnabled".
-        RaisePropertyChanged("IsDirectionsGenerationEnabled");
-      }
+      set { SetDirectionsMember(ref _isDirectionsGenerationEnabled, value, nameof(IsDirectionsGenerationEnabled)); }
     }
     ///<summary>Indicates the unit system to use for returned travel lengths in directions. Built from the DirectionsLengthUnits property of the server.</summary>
     public esriNetworkAttributeUnits DirectionsLengthUnits
     {
       get { return _directionsLengthUnitsEnumValue; }
-      private set
-      {
-        _directionsLengthUnitsEnumValue = value;
-        // The XML element constant doubles as the property name here. Renaming either the property
-        // or the element would silently stop listeners from matching the notification.
-        RaisePropertyChanged(XmlElementNameDirectionsLengthUnits);
-      }
+      set { SetDirectionsMember(ref _directionsLengthUnitsEnumValue, value, nameof(DirectionsLengthUnits)); }
     }
     ///<summary>Indicates the name of the time-based network attribute to use for calculating travel durations in directions.</summary>
+    ///<value>Assigning blank text stores null.</value>
     public string DirectionsTimeAttributeName
     {
       get { return _directionsTimeAttributeName; }
-      private set
-      {
-        _directionsTimeAttributeName = value;
-        RaisePropertyChanged(XmlElementNameDirectionsTimeAttributeName);
-      }
+      set { SetDirectionsText(ref _directionsTimeAttributeName, value, nameof(DirectionsTimeAttributeName)); }
     }
     ///<summary>Indicates the name of the length-based network attribute to use for calculating travel lengths in the directions response. </summary>
     ///<remarks>If left blank, the attribute defined as the Shape_length system field of the subtype for the input network locations is used.If that attribute is unavailable, the impedance attribute is used.</remarks>
+    ///<value>Assigning blank text stores null.</value>
     public string DirectionsLengthAttributeName
     {
       get { return _directionsLengthAttributeName; }
-      private set
-      {
-        _directionsLengthAttributeName = value;
-        RaisePropertyChanged(XmlElementNameDirectionsLengthAttributeName);
-      }
+      set { SetDirectionsText(ref _directionsLengthAttributeName, value, nameof(DirectionsLengthAttributeName)); }
     }
     ///<summary>Indicates the language used for displaying directions strings.</summary>
+    ///<value>Assigning blank text stores null.</value>
     public string DirectionsLanguage
     {
       get { return _directionsLanguage; }
-      private set
-      {
-        _directionsLanguage = value;
-        RaisePropertyChanged(XmlElementNameDirectionsLanguage);
-      }
+      set { SetDirectionsText(ref _directionsLanguage, value, nameof(DirectionsLanguage)); }
     }
     ///<summary>Indicates the name of the style to use for formatting directions strings.</summary>
+    ///<value>Assigning blank text stores null.</value>
     public string DirectionsStyleName
     {
       get { return _directionsStyleName; }
-      private set
-      {
-        _directionsStyleName = value;
-        // Uses a literal because the XML element is named "DirectionsStyle" while the property is
-        // DirectionsStyleName, so the constant would report the wrong name.
-        RaisePropertyChanged("DirectionsStyleName");
-      }
+      set { SetDirectionsText(ref _directionsStyleName, value, nameof(DirectionsStyleName)); }
     }
     ///<summary>Indicates the type of directions for a route solve operation</summary>
     public esriDirectionsOutputType DirectionsOutputType
     {
       get { return _directionsOutputTypeEnumValue; }
-      private set
-      {
-        _directionsOutputTypeEnumValue = value;
-        RaisePropertyChanged(XmlElementNameDirectionsOutputType);
-      }
+      set { SetDirectionsMember(ref _directionsOutputTypeEnumValue, value, nameof(DirectionsOutputType)); }
     }
     ///<summary>Indicates the spatial reference of the returned directions geometry. The default spatial reference is the same as the input route geometry.</summary>
     public Geometry.SpatialReference DirectionsOutputSpatialReference
     {
       get { return _directionsOutputSpatialReference; }
-      private set
-      {
+      set
+      {
+        // Compared by reference, so a different instance is always stored, even when it would
+        // report itself as equal to the current one.
+        if (object.ReferenceEquals(_directionsOutputSpatialReference, value))
+          return;
         _directionsOutputSpatialReference = value;
-        RaisePropertyChanged(XmlElementNameDirectionsOutputSpatialReference);
-      }
+        RaisePropertyChanged(nameof(DirectionsOutputSpatialReference));
+      }
+    }
+    #endregion
+    #region property setters
+    /// <summary>
+    /// Stores a directions setting and notifies listeners, but only when the value differs from
+    /// the stored one.
+    /// </summary>
+    private void SetDirectionsMember<T>(ref T field, T value, string propertyName)
+    {
+      if (object.Equals(field, value))
+        return;
+      field = value;
+      RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Stores a text setting. Blank text becomes null, because WriteXmlElements omits blank text
+    /// and the value would otherwise be lost on the next save.
+    /// </summary>
+    private void SetDirectionsText(ref string field, string value, string propertyName)
+    {
+      SetDirectionsMember(ref field, String.IsNullOrWhiteSpace(value) ? null : value, propertyName);
     }
     #endregion
     #region overrides xml
@@ -234,6 +232,8 @@
         writer.WriteElement(XmlElementNameDirectionsLengthUnits, _directionsLengthUnitsEnumValue, false);
       // Null, empty and whitespace-only names are all omitted. For example, a language of "  " is
       // not written, so it comes back unchanged from the field's prior value rather than as "  ".
+      // The property setters already turn blank text into null, but a loaded value is stored as
+      // read and can still be blank here.
       if (!String.IsNullOrWhiteSpace(_directionsTimeAttributeName))
         writer.WriteElement(XmlElementNameDirectionsTimeAttributeName, _directionsTimeAttributeName, false);
       if (!String.IsNullOrWhiteSpace(_directionsLengthAttributeName))
